In single-game mode, tiles other than the open game are greyed out when the lobby starts. The bundle check that runs afterwards then turns the logo back to white whenever that tile's bundle passes its CRC check. Locked tiles end up with a full-colour logo next to a grey name and markers. Their logos should stay grey. The open game's logo should still show the bundle result.

Two places decide the colour of `gameLogo`. `checkSingleGame` runs from `Start`. When `RentetiaUtility.singleGameMode` is non-zero and the parsed index is not that mode, it paints the name, the logo and every marker sprite `Color.gray`. The `checkBundle` coroutine is started from outside. After the `RentetiaUtility.isCRC32OK` callback has set `isCrc32Ok`, it assigns `gameLogo.color = isCrc32Ok ? Color.white : Color.gray`. That assignment ignores single-game mode. So when the coroutine finishes after `Start`, which is the likely order given that it waits on a nested check, any passing bundle overwrites the grey from `checkSingleGame`. Take `singleGameMode` set to 3 and a tile whose name yields index 5 with a valid bundle. Today the tile's name and markers are grey but its logo is white. Clicking it brings up the full-app message box unless XMain is being destroyed, so the tile looks playable but is not.

The fix is to give both places one rule for whether a tile is outside single-game mode. I want a small private predicate that is true when `singleGameMode` is non-zero and the index differs from it. `checkSingleGame` uses it in place of its own equality test. That call comes after the existing early return for mode 0, so its behaviour does not change. `checkBundle` then picks grey when the CRC fails or the tile is outside single-game mode, and white otherwise. I considered having `checkBundle` simply skip the colour assignment for locked tiles. But then the result would depend on whether `Start` had already run when the coroutine finished. Assigning the colour explicitly from both conditions gives the same outcome in either order.

With the new rule, mode 3 and index 5 keep a grey logo whether or not the bundle passes. Index 3 in mode 3 gets white when the check passes and grey when it fails, as today. With mode 0 the predicate is always false, so every tile behaves as it does now: white on a passing CRC, grey on a failing one.

Other details stay as they are. The index is still parsed from `this.name.Substring(6)`, and `checkBundle` still stops early when parsing fails, before the CRC check runs. The bundle name, with its language suffix, is built exactly as before, so the CRC lookup does not change. The comment above the `yield return` says the logo is white whenever the check passes. It has to be corrected to mention the single-game condition.

A test should set `singleGameMode` to a non-zero value and run `checkBundle` on a locked tile with a CRC stub that returns true. It should assert that `gameLogo.color` is grey. It should also assert white for the open tile and for any tile when the mode is 0.

@@ -47,7 +47,7 @@
             {
                 return;
             }
-            if (index == RentetiaUtility.singleGameMode)
+            if (!isOutsideSingleGame(index))
             {
                 return;
             }
@@ -156,12 +156,23 @@
 
             bool isCrc32Ok = false;
             // Waits for the check coroutine to finish. Its callback sets the flag before the logo
-            // colour is picked below: white when the check passes, grey otherwise.
+            // colour is picked below: white when the check passes and the tile is not locked by
+            // single-game mode, grey otherwise.
             yield return StartCoroutine(RentetiaUtility.isCRC32OK(bundleName, value =>
             {
                 isCrc32Ok = value;
             }));
-            gameLogo.color = isCrc32Ok ? Color.white : Color.gray;
+            // A tile greyed out by single-game mode stays grey even when its bundle passes, so
+            // this check does not undo checkSingleGame.
+            bool keepGrey = !isCrc32Ok || isOutsideSingleGame(index);
+            gameLogo.color = keepGrey ? Color.gray : Color.white;
+        }
+
+        // True when single-game mode is on and the given index is not the one open game, so the
+        // tile should be shown grey.
+        private bool isOutsideSingleGame(int index)
+        {
+            return RentetiaUtility.singleGameMode != 0 && index != RentetiaUtility.singleGameMode;
         }
 
         private void onClickGame2(GameObject go)
